Closing a query description and finalizing the builder both spell out the same bookkeeping separately for each of the six constraint kinds. The entry being worked on is looked up again for every kind, and the arithmetic that moves a range past the shared prefix is written out six times, with a detour through a remainder that hides the plain amount. A slip in one copy would be easy to miss. Please make the rule readable in one place and the entry obvious, with identical results: same stored types, same order, same ranges and same options.

The builder keeps one QueryTypes entry per description, with six ranges: All, Any, None, Disabled, Absent and Present. Two steps handle these ranges one at a time. AddAdditionalQuery adds a zeroed entry and fills it, and FinalizeQueryInternal moves each range past a shared prefix of primaryTypeCount types. Both steps are correct for what they set out to do, but they repeat themselves so much that checking them means comparing nearly identical statements by eye.

In AddAdditionalQuery the expression Data->_indexData.ElementAt(Data->_indexData.Length - 1) appears seven times, once for Options and once for each transfer. All seven mean the entry that was just added, but a reader has to confirm that each time. The finalizing loop is heavier. Each range takes four statements and four lookups of entry i, so a single pass makes twenty-four lookups, and the only real differences between the groups are the list and the range name.

The arithmetic in that loop is also more roundabout than it needs to be. It computes rem as Count minus primaryTypeCount and then passes Count minus rem to AddRange. Those two subtractions cancel, so the number of types appended is always primaryTypeCount. The existing comment has to explain this, which suggests that the code should say it directly. The rule is really three short steps: append the prefix, shorten Count by it, and advance Index by it.

I want that rule in a private helper, SkipSharedPrefix, which takes the source list, the range and the prefix length, and which sits next to TransferArray. That matches how the class already treats the closing step, where TransferArray takes a list by ref and a range by ref. I considered a loop over the six ranges treated as a raw array, since QueryTypes has an explicit layout, but it would tie the logic to field offsets and would need a matching table of lists. The finalizing order also differs from the transfer order. Six named calls are clearer than either of those.

For the entry itself I use a ref local in both methods. ElementAt already returns a reference, and the current code depends on that to write into the stored entry, so binding it once keeps the same semantics. A plain local would be wrong, because the writes would land in a copy. The reference has to stay valid while it is held, and it does: after the zeroed entry has been added, the work in these stretches appends to _typeData, not to _indexData, so the list holding the entry does not grow under it.

The call order in the finalizing loop matters. Each call appends to _typeData, so the order decides where each prefix lands. Today the groups run All, Present, Any, None, Disabled, Absent, while the closing step stores all, any, none, disabled, absent, present. It is tempting to make the two agree, but that could change the contents of _typeData whenever the prefix is not zero. I keep both orders exactly as they are and leave a short comment on the loop so that nobody tidies it later.

Take a range with Index 4 and Count 5 and a prefix of 2. At present rem is 3, AddRange receives 5 minus 3, which is 2, then Count becomes 3 and Index becomes 6. With the helper, AddRange receives 2 directly, Count becomes 5 minus 2, which is 3, and Index becomes 6. With a prefix of 0 and a Count of 3, the present code gets a rem of 3, appends 0 types and leaves the range alone, and the helper does the same.

A range shorter than the prefix needs the same care. With Count 1 and a prefix of 2, rem is -1 and the append count is 1 minus -1, again 2. The helper also appends 2 and applies the same ushort cast to the same difference, so the intermediate Count matches. I am not adding a guard or a clamp there, because that would be a change of behaviour and not a simplification. The cast stays around the whole subtraction, and the append still comes before the range is updated.

One comment above the loop also has to change. It explains the clamped value of 0 by saying that rem equals each range's Count, and rem will no longer exist. Saying that each range keeps its Count is still true and does not depend on a local variable. The worked example with Count 5 and a prefix of 2 belongs with the arithmetic, so it moves into the helper.

Nothing changes for callers. SystemState.GetEntityQuery takes the builder by ref, and it probably reads these two lists, so their contents are what a test should pin down. I would build two descriptions with different options and with types in several constraint kinds, finalize, and compare _typeData and every Index, Count and Options value with the expected ones. Checking that the second description does not disturb the first entry would also confirm that the ref local points at the right element.

@@ -525,17 +525,18 @@
             // A zeroed entry is added first, and ElementAt then returns references into the list,
             // so the writes below land in the stored entry and not in a copy.
             Data->_indexData.Add(default);
+            ref var query = ref Data->_indexData.ElementAt(Data->_indexData.Length - 1);
             // The options collected so far belong to this description, and the pending value is
             // reset afterwards.
-            Data->_indexData.ElementAt(Data->_indexData.Length - 1).Options = Data->_pendingOptions;
+            query.Options = Data->_pendingOptions;
             // Each transfer appends that list's types to _typeData and then empties the list. This
             // fixes the storage order as all, any, none, disabled, absent, present.
-            TransferArray(ref Data->_all, ref Data->_indexData.ElementAt(Data->_indexData.Length - 1).All);
-            TransferArray(ref Data->_any, ref Data->_indexData.ElementAt(Data->_indexData.Length - 1).Any);
-            TransferArray(ref Data->_none, ref Data->_indexData.ElementAt(Data->_indexData.Length - 1).None);
-            TransferArray(ref Data->_disabled, ref Data->_indexData.ElementAt(Data->_indexData.Length - 1).Disabled);
-            TransferArray(ref Data->_absent, ref Data->_indexData.ElementAt(Data->_indexData.Length - 1).Absent);
-            TransferArray(ref Data->_present, ref Data->_indexData.ElementAt(Data->_indexData.Length - 1).Present);
+            TransferArray(ref Data->_all, ref query.All);
+            TransferArray(ref Data->_any, ref query.Any);
+            TransferArray(ref Data->_none, ref query.None);
+            TransferArray(ref Data->_disabled, ref query.Disabled);
+            TransferArray(ref Data->_absent, ref query.Absent);
+            TransferArray(ref Data->_present, ref query.Present);
             // Resetting the options here keeps one description's options from carrying over into
             // the next.
             Data->_pendingOptions = EntityQueryOptions.Default;
@@ -569,44 +570,20 @@
             {
                 primaryTypeCount = math.min(primaryTypeCount, Data->_indexData.ElementAt(t).All.Count);
             }
-            // With a clamped value of 0, rem equals each range's Count, zero types are appended,
+            // With a clamped value of 0, each range keeps its Count, zero types are appended,
             // and every Index stays at its range's own types.
             if (primaryTypeCount < 0) primaryTypeCount = 0;
 
             for (var i = 1; i < Data->_indexData.Length; i++)
             {
-                // The type count passed to AddRange is Count minus rem, which is the shared prefix
-                // length. With Count 5 and a prefix of 2, 2 types are appended and the range keeps
-                // Count 3, starting 2 past its old Index.
-                var rem = Data->_indexData[i].All.Count - primaryTypeCount;
-                Data->_typeData.AddRange(Data->_all.Ptr, Data->_indexData[i].All.Count - rem);
-                Data->_indexData.ElementAt(i).All.Count = (ushort)rem;
-                Data->_indexData.ElementAt(i).All.Index += (ushort)primaryTypeCount;
-
-                rem = Data->_indexData[i].Present.Count - primaryTypeCount;
-                Data->_typeData.AddRange(Data->_present.Ptr, Data->_indexData[i].Present.Count - rem);
-                Data->_indexData.ElementAt(i).Present.Count = (ushort)rem;
-                Data->_indexData.ElementAt(i).Present.Index += (ushort)primaryTypeCount;
-
-                rem = Data->_indexData[i].Any.Count - primaryTypeCount;
-                Data->_typeData.AddRange(Data->_any.Ptr, Data->_indexData[i].Any.Count - rem);
-                Data->_indexData.ElementAt(i).Any.Count = (ushort)rem;
-                Data->_indexData.ElementAt(i).Any.Index += (ushort)primaryTypeCount;
-
-                rem = Data->_indexData[i].None.Count - primaryTypeCount;
-                Data->_typeData.AddRange(Data->_none.Ptr, Data->_indexData[i].None.Count - rem);
-                Data->_indexData.ElementAt(i).None.Count = (ushort)rem;
-                Data->_indexData.ElementAt(i).None.Index += (ushort)primaryTypeCount;
-
-                rem = Data->_indexData[i].Disabled.Count - primaryTypeCount;
-                Data->_typeData.AddRange(Data->_disabled.Ptr, Data->_indexData[i].Disabled.Count - rem);
-                Data->_indexData.ElementAt(i).Disabled.Count = (ushort)rem;
-                Data->_indexData.ElementAt(i).Disabled.Index += (ushort)primaryTypeCount;
-
-                rem = Data->_indexData[i].Absent.Count - primaryTypeCount;
-                Data->_typeData.AddRange(Data->_absent.Ptr, Data->_indexData[i].Absent.Count - rem);
-                Data->_indexData.ElementAt(i).Absent.Count = (ushort)rem;
-                Data->_indexData.ElementAt(i).Absent.Index += (ushort)primaryTypeCount;
+                ref var query = ref Data->_indexData.ElementAt(i);
+                // The order of these calls decides where each prefix lands in _typeData.
+                SkipSharedPrefix(ref Data->_all, ref query.All, primaryTypeCount);
+                SkipSharedPrefix(ref Data->_present, ref query.Present, primaryTypeCount);
+                SkipSharedPrefix(ref Data->_any, ref query.Any, primaryTypeCount);
+                SkipSharedPrefix(ref Data->_none, ref query.None, primaryTypeCount);
+                SkipSharedPrefix(ref Data->_disabled, ref query.Disabled, primaryTypeCount);
+                SkipSharedPrefix(ref Data->_absent, ref query.Absent, primaryTypeCount);
             }
 
             // A range shorter than the shared prefix is cleared to Index 0 and Count 0. With a
@@ -667,6 +644,16 @@
             toTransfer.Clear();
         }
 
+        private void SkipSharedPrefix(ref UnsafeList<ComponentType> source, ref ComponentIndexArray array, int prefixLength)
+        {
+            // The prefix is appended to _typeData and the range then starts after it. With Count 5
+            // and a prefix of 2, 2 types are appended and the range keeps Count 3, starting 2 past
+            // its old Index.
+            Data->_typeData.AddRange(source.Ptr, prefixLength);
+            array.Count = (ushort)(array.Count - prefixLength);
+            array.Index += (ushort)prefixLength;
+        }
+
 
         /// <summary>
         /// Reset query builder to default state
